The refrigerant cycle takes every saturation pressure from the bubble point (liquid, quality 0). That contradicts the cycle's own definitions. The evaporation temperature is meant to be the saturated-vapour temperature at the evaporator outlet. The condensation temperature is meant to be the start of condensation.

For a refrigerant whose bubble and dew points differ (a zeotropic blend), the computed saturated-vapour points therefore come out warmer than the temperatures the user entered. Two-phase points also always carry the liquid-end temperature.

The cycle should honour the entered temperatures for such fluids, follow the glide through the two-phase zone, and report the glide size. Pure fluids must give exactly today's results.

Today the base cycle has one way to turn a temperature into a pressure: `SaturationPressure`, which asks CoolProp for the pressure at the given temperature with Q = 0, the bubble point. Both cycles use it for their main pressures. The evaporator builds `Point6ss` as saturated vapour at the bubble pressure of `EvaporationTemperature`. The condenser builds `Point3ss` as saturated vapour at the bubble pressure of `CondensationTemperature`. The evaporator also uses the bubble pressure of the condensing temperature for the liquid entering the throttle.

The class summaries state the intent plainly. The evaporation temperature is the temperature of the saturated vapour, 6ss, at the outlet. The condensation temperature is the temperature where condensation begins, 3ss. Both are dew points. For a pure refrigerant, bubble and dew pressures at one temperature coincide, so the mismatch never shows. For a fluid with a temperature glide they do not coincide. The saturated vapour at the bubble pressure then sits warmer than the requested temperature by roughly the glide.

An example makes this concrete. Suppose a blend with a glide of about 5 K, an evaporation temperature of −10 °C and 5 K superheat. Today `Point6ss` lands at about −5 °C, and `Point61` at about 0 °C, because superheat is added on top of `Point6ss.Temperature`. The user asked for a −10 °C saturated outlet and gets a coil sized for vapour 5 K warmer.

The condenser has the same problem. With 45 °C entered, `Point3ss` comes out near 50 °C. The default hot-gas temperature is 25 K above `Point3ss`, so it drifts by the glide too.

A second, smaller flaw sits in the two-phase constructor of `RefrigerantPoint`. It copies temperature, pressure and surface tension from the liquid endpoint. `Point5`, the evaporator inlet after throttling, is built that way, so it always sits at the inlet bubble temperature whatever its quality. For a blend, the temperature of a two-phase mixture lies between the bubble and dew temperatures at that pressure.

The fix follows from the definitions. Wherever a temperature the user gave is defined as a dew point, the pressure must be the dew-point pressure. So I keep `SaturationPressure(double)` exactly as it is, bubble point, for any derived class that may rely on it. Beside it I add an overload that takes the quality.

I also add `SaturationTemperature(pressureBar, quality)` as the inverse lookup. On top of that I add a small helper that returns the dew-minus-bubble temperature difference at a pressure.

The evaporator then takes its outlet pressure from `SaturationPressure(EvaporationTemperature, 1)`, so `Point6ss.Temperature` equals the entered value for any fluid. It takes its condensing pressure the same way from `CondensationTemperature`, matching the condenser's definition.

Subcooling needs care. Subcooling is counted from the end of condensation, the bubble point. The condenser already does this, since it subtracts `Subcooling` from `Point4s.Temperature`, and 4s is saturated liquid. The evaporator today subtracts it from `CondensationTemperature` directly. Once the condensing pressure is a dew pressure, that would be wrong for a blend. So the evaporator looks up the bubble temperature at the condensing pressure and subtracts the subcooling from that.

In the example with 45 °C, 3 K subcooling and a 5 K glide, `Point4` today sits at 42 °C at the bubble pressure of 45 °C. With the change it sits near 37 °C at the dew pressure of 45 °C. That is the same state the condenser cycle would produce for zero pressure drop. When `Subcooling` is 0 or less, `Point4` stays saturated liquid at the condensing pressure, as now.

For the two-phase constructor, I make temperature linear in x between the liquid and vapour endpoint temperatures. Enthalpy is already linear in x there, so this is the usual linear-in-enthalpy glide approximation. Pressure and surface tension keep coming from the liquid.

The comment that said temperature comes from the liquid has to change. It now says only the temperatures may differ between the endpoints. With a −12 °C bubble point, a −7 °C dew point and x = 0.4, the point now sits at −10 °C instead of −12 °C.

I considered asking CoolProp directly for the two-phase state at P and Q = x. CoolProp does not give viscosity or conductivity inside the dome, so the mixing rules are still needed. Interpolating the temperature in the same place keeps everything consistent.

The cycles should also tell callers how large the glide is. Heat-transfer code that assumes a constant refrigerant temperature would otherwise have no way to know it is wrong. I add a public `TemperatureGlide` on `RefrigerantCycle`. It is defined as dew minus bubble temperature at the cycle's reference saturation pressure: the outlet pressure for the evaporator and the condensing pressure for the condenser. It is computed once in each constructor.

I leave `EvaporatorCycleFix` alone apart from a comment noting that `Point5` now carries x times the inlet glide above `Point5s`. It recomputes the inlet from `Point6ss.Pressure`, which is already the dew pressure. I do not recompute the glide there, because the property is tied to the reference pressure, not the inlet.

The capacity shares telescope as before and still sum to 1, because they depend only on enthalpies. The condenser's pressure split is likewise untouched: 3ss stays at the condensing pressure, only that pressure is now the dew one. 4s stays saturated liquid, and for a blend it now sits below 3ss by the glide plus the effect of its drop. I extend the subcooling comment to say so.

Edge cases: for every pure fluid, the dew and bubble lookups return the same pressure and temperature. So every point, every `CapacityPart` and `xActualQuality` stay as they are, and `TemperatureGlide` is zero up to solver noise. Existing checks therefore keep holding. `Point3ss.Temperature` still comes out at the entered 45, and now would for a blend too. The 0.3 bar total drop, the 0.2 bar evaporator drop and the subcooling relation between 4 and 4s stay as they are.

The extra CoolProp calls are three in the evaporator constructor and two in the condenser constructor, negligible next to the property calls each point already makes.

A test with a glide fluid should pin three things down. `Point6ss.Temperature` must equal `EvaporationTemperature`. `Point3ss.Temperature` must equal `CondensationTemperature`. In the evaporator, `Point4.Temperature` must equal the bubble temperature at the condensing pressure minus `Subcooling`. For a pure fluid, a test should pin `TemperatureGlide` near zero. A direct test on the two-phase constructor should check that x = 0 and x = 1 reproduce the endpoint temperatures.

@@ -46,7 +46,11 @@
         /// </summary>
         internal RefrigerantPoint(RefrigerantPoint liquid, RefrigerantPoint vapour, double x)
         {
-            Temperature = liquid.Temperature;
+            // Temperature follows the glide linearly in enthalpy, and so in x. For a pure fluid
+            // both endpoints share one saturation temperature and this is just that temperature;
+            // for a zeotropic blend with a bubble point of -12 °C, a dew point of -7 °C and x = 0.4
+            // it gives -10 °C instead of the bubble-point -12 °C.
+            Temperature = liquid.Temperature + x * (vapour.Temperature - liquid.Temperature);
             Pressure = liquid.Pressure;
             // Enthalpy mixes linearly in quality. Density mixes through specific volume: with x =
             // 0.5, ρl = 1200 and ρv = 30, 1/(0.5/30 + 0.5/1200) ≈ 58.5.
@@ -56,8 +60,8 @@
             ThermalConductivity = x * vapour.ThermalConductivity + (1 - x) * liquid.ThermalConductivity;
             SpecHeatCapacity = x * vapour.SpecHeatCapacity + (1 - x) * liquid.SpecHeatCapacity;
             PrandtlNumber = SpecHeatCapacity * DynamicViscosity / ThermalConductivity;
-            // Temperature, pressure and surface tension come from the liquid, so both endpoints
-            // must be at the same saturation pressure.
+            // Pressure and surface tension come from the liquid, so both endpoints must be at the
+            // same saturation pressure; only their temperatures may differ, by the glide.
             SurfTension = liquid.SurfTension;
         }
     }
@@ -77,6 +81,11 @@
         public RefrigerantPoint Point6ss { get; protected set; }
         public RefrigerantPoint Point61 { get; protected set; }
         public double xActualQuality { get; protected set; }
+        /// <summary>
+        /// Temperatūrų skirtumas tarp soties garų ir soties skysčio esant pagrindiniam soties slėgiui, K
+        /// (garintuvui - išėjimo slėgis, kondensatoriui - kondensacijos slėgis); grynam freonui lygus 0
+        /// </summary>
+        public double TemperatureGlide { get; protected set; }
 
         protected readonly UsageDataFreon usageData;
         protected readonly string fluid;
@@ -105,7 +114,33 @@
         protected double SaturationPressure(double temperature)
         {
             // Bubble-point (Q = 0) pressure at the given temperature, in bar.
-            return 1e-5 * CoolProp.PropsSI("P", "T", 273.15 + temperature, "Q", 0, fluid);
+            return SaturationPressure(temperature, 0);
+        }
+
+        /// <summary>
+        /// Soties slėgis bar esant temperatūrai °C: quality 0 - virimo (skysčio) taškas, 1 - rasos (garų) taškas
+        /// </summary>
+        protected double SaturationPressure(double temperature, double quality)
+        {
+            // For a pure fluid both qualities give the same pressure; for a zeotropic blend the
+            // dew-point pressure is the lower one at a given temperature.
+            return 1e-5 * CoolProp.PropsSI("P", "T", 273.15 + temperature, "Q", quality, fluid);
+        }
+
+        /// <summary>
+        /// Soties temperatūra °C esant slėgiui bar: quality 0 - virimo taškas, 1 - rasos taškas
+        /// </summary>
+        protected double SaturationTemperature(double pressureBar, double quality)
+        {
+            return CoolProp.PropsSI("T", "P", 1e5 * pressureBar, "Q", quality, fluid) - 273.15;
+        }
+
+        /// <summary>
+        /// Rasos ir virimo taškų temperatūrų skirtumas esant slėgiui bar, K
+        /// </summary>
+        protected double TemperatureGlideAt(double pressureBar)
+        {
+            return SaturationTemperature(pressureBar, 1) - SaturationTemperature(pressureBar, 0);
         }
     }
 
@@ -116,13 +151,20 @@
     {
         public RefrigerantCycleEvaporator(FreonCoil koilas, double hydrPd) : base(koilas)
         {
-            double condensingPressure = SaturationPressure(usageData.CondensationTemperature);
+            // The condensing temperature is the start of condensation (dew point), as in the
+            // condenser cycle, while subcooling is counted from the end of condensation (bubble
+            // point) at that pressure. For a pure fluid both are the condensing temperature.
+            double condensingPressure = SaturationPressure(usageData.CondensationTemperature, 1);
+            double bubbleTemperature = SaturationTemperature(condensingPressure, 0);
             // When Subcooling is 0 or less, the liquid entering the throttle is saturated at the
             // condensing pressure.
             Point4 = usageData.Subcooling > 0
-                ? AtPT(condensingPressure, usageData.CondensationTemperature - usageData.Subcooling)
+                ? AtPT(condensingPressure, bubbleTemperature - usageData.Subcooling)
                 : Saturated(condensingPressure, 0);
-            Point6ss = Saturated(SaturationPressure(usageData.EvaporationTemperature), 1);
+            // The evaporation temperature belongs to the saturated vapour at the outlet, so the
+            // outlet pressure is the dew-point pressure and Point6ss gets exactly that temperature.
+            Point6ss = Saturated(SaturationPressure(usageData.EvaporationTemperature, 1), 1);
+            TemperatureGlide = TemperatureGlideAt(Point6ss.Pressure);
             Point61 = usageData.Superheating > 0
                 ? AtPT(Point6ss.Pressure, Point6ss.Temperature + usageData.Superheating)
                 : Saturated(Point6ss.Pressure, 1);
@@ -144,6 +186,8 @@
             // = 400 gives x = 0.25. The clamp to [0.001, 0.998] always keeps Point5 two-phase.
             xActualQuality = Math.Min(Math.Max((Point4.Enthalpy - Point5s.Enthalpy) / (inletVapour.Enthalpy - Point5s.Enthalpy), 0.001), 0.998);
             Point5 = new RefrigerantPoint(Point5s, inletVapour, xActualQuality);
+            // For a blend Point5 sits above the inlet bubble point by x times the inlet glide: with
+            // x = 0.25 and a 4 K glide it is 1 K warmer than Point5s.
 
             // Shares of the total enthalpy rise, with superheat stored on 6ss and two-phase stored
             // on 5; they sum to 1. For example, h61 = 420, h6ss = 410 and h5 = 250 give 10/170 and
@@ -167,8 +211,11 @@
 
         public RefrigerantCycleCondenser(FreonCoil koilas, double hydrPd, double part23, double part3ss, double part4s) : base(koilas)
         {
-            double condensingPressure = SaturationPressure(usageData.CondensationTemperature);
+            // The condensation temperature is the start of condensation (3ss), i.e. the dew point,
+            // so 3ss gets exactly that temperature for a blend as well as for a pure fluid.
+            double condensingPressure = SaturationPressure(usageData.CondensationTemperature, 1);
             Point3ss = Saturated(condensingPressure, 1);
+            TemperatureGlide = TemperatureGlideAt(condensingPressure);
             // A HotGasTemperature of exactly 0 is treated as not given, so a real 0 °C input also
             // gets the default superheat.
             double hotGasTemperature = usageData.HotGasTemperature != 0 ? usageData.HotGasTemperature : Point3ss.Temperature + DefaultHotGasSuperheat;
@@ -178,7 +225,8 @@
             Point23 = AtPT(condensingPressure + 0.01 * hydrPd * part23, hotGasTemperature);
             Point4s = Saturated(condensingPressure - 0.01 * hydrPd * part3ss, 0);
             double outletPressure = Point4s.Pressure - 0.01 * hydrPd * part4s;
-            // Subcooling is measured from the 4s temperature after its pressure drop.
+            // Subcooling is measured from the 4s temperature after its pressure drop. 4s is the
+            // bubble point, so for a blend it lies below 3ss by the glide as well as by the drop.
             Point4 = usageData.Subcooling > 0 ? AtPT(outletPressure, Point4s.Temperature - usageData.Subcooling) : Saturated(outletPressure, 0);
 
             // The enthalpy differences telescope, so the three shares sum to 1. They become
